The quest item guide always shows its hint in two places: it appends the delivery line to the item's description, and it pops a notification for every matching quest item each time the player enters an area. Some players only want one of these. The notifications in particular can become noisy when several items are carried. Today the only choice is to turn the whole guide off. Each of the two displays should be switchable on its own in the plugin's config. Both should stay on by default, and changes should take effect without restarting the game.

Init receives the plugin's ConfigFile but never uses it. The module's only switch is the enabled flag it gets from the caller. I know the plugin calls Init with Config, the harmony instance and one enable value, and calls Tick every frame. Once enabled, the module always does both of its jobs. The Postfix on ItemDetailsDisplay.RefreshDetails appends "Entregar a X em Y." to the description label. Tick, on every change of the current area, calls ShowInfoNotification for each carried item whose delivery area matches the area's SceneName. A player who likes the description hint but finds the notifications intrusive, or the reverse, has no option except disabling everything.

The ConfigFile that is already passed in is the natural place for two more boolean entries, one per display. Adding parameters to Init would also work, but the plugin would then have to bind entries the module only reads. The section and its keys belong with this module. Binding here keeps the plugin's call unchanged: QuestItemGuideModule.Init(Config, _harmony, _enableQuestItemGuide.Value) still compiles and behaves as before.

I keep the two fields as ConfigEntry<bool> rather than copying their values into plain bools the way _enabled is copied. Reading .Value at the point of use means an edit made in a config manager, or a reload of the file, probably applies at the next refresh or area change without reinitialising. For the same reason the Harmony patch is still applied whenever the module is enabled, even if the description setting is currently off. If patching depended on the setting, turning it back on later would do nothing until a restart.

Both entries are bound before the `if (!enabled) return;` line. That way they exist in the config file even while the guide as a whole is off, so players can find them. Nothing reads them in that state: Tick returns on !_enabled first, and the Postfix is not patched. If Init runs more than once, BepInEx probably hands back the existing entry for the same section and key, so rebinding is harmless. Both defaults are true, so anyone who does nothing sees exactly today's behaviour.

In the Postfix, the new check goes first. When the description display is off, the method returns before any dictionary lookup or reflection. The existing guard against adding the line twice is untouched. If the setting is switched off while a description already holds the line, RefreshDetails most likely rebuilds the label text on the next refresh, so the line disappears then.

Tick needs more care. If I returned at the top when notifications are off, _lastArea would stop following the player. Switching the option back on would then make the next frame see area != _lastArea and announce the area the player is already standing in, which reads like a spurious arrival. So the new check goes after `_lastArea = area;` and after the existing null check for area and CharacterUI. The area is still recorded, and only the notifications are skipped. Turning the option on afterwards yields notices only on the next real area change. I update the method's summary to say this.

For example, take a CSV row "4100001;Guarda;CierzoNewTerrain" and a player carrying item 4100001. Today, opening that item's details appends "\n\nEntregar a Guarda em CierzoNewTerrain." to the description. Entering the area whose SceneName is CierzoNewTerrain shows "<item name>: Entregar a Guarda em CierzoNewTerrain." With the new description setting false and the notification setting true, the description stays as the game wrote it, while the notification still appears on arrival. With the notification setting false instead, the description gains the line, and entering CierzoNewTerrain shows nothing while _lastArea still becomes that area.

Beyond the fields, the bindings and the two checks, the class summary needs a sentence about the settings, since it currently describes the guide as if it had a single mode of output. The Init log line still reports only the item count. Whether each display is on can change at runtime, so printing it once at start would go stale.

A test should pin down several things. With both defaults, the appended text and the notifications are unchanged. With the description setting off, RefreshDetails leaves m_lblItemDesc as it was. With the notification setting off, Tick still advances _lastArea but calls ShowInfoNotification zero times. Flipping that setting back on in the same area produces no notice until the area changes again.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Tells where a quest item goes, from Data/QuestItemGuide.csv beside the plugin
     /// ("item_id;npc;area" after a header line, area being the area's scene name).
+    /// Two settings choose where it is told: appended to the item's description, and as a
+    /// notification on entering the area. Both are read when used, so changing them needs no restart.
     /// </summary>
     internal static class QuestItemGuideModule
     {
@@ -17,12 +19,18 @@
         private static readonly Dictionary<int, Delivery> _deliveries = new Dictionary<int, Delivery>();
         private static bool _enabled;
         private static Area _lastArea;
+        private static ConfigEntry<bool> _showInDetails;
+        private static ConfigEntry<bool> _notifyOnAreaChange;
 
         internal static void Init(ConfigFile config, Harmony harmony, bool enabled)
         {
             _enabled = enabled;
             _lastArea = null;
             _deliveries.Clear();
+            _showInDetails = config.Bind("Guia de itens de missao", "MostrarNaDescricao", true,
+                "Acrescenta a descricao do item de missao a quem ele deve ser entregue e em que area.");
+            _notifyOnAreaChange = config.Bind("Guia de itens de missao", "AvisarAoMudarDeArea", true,
+                "Ao entrar numa area, avisa quais itens de missao carregados devem ser entregues ali.");
             if (!enabled) return;
             string path = Path.Combine(Path.GetDirectoryName(typeof(QuestItemGuideModule).Assembly.Location), "Data", "QuestItemGuide.csv");
             if (File.Exists(path))
@@ -49,6 +57,8 @@
             [HarmonyPostfix]
             private static void Postfix(ItemDetailsDisplay __instance)
             {
+                // The patch stays applied while the setting is off, so switching it on works at once.
+                if (!_showInDetails.Value) return;
                 if (__instance == null || __instance.itemDisplay == null || __instance.itemDisplay.RefItem == null) return;
                 if (!_deliveries.TryGetValue(__instance.itemDisplay.RefItem.ItemID, out var delivery)) return;
                 var text = AccessTools.Field(typeof(ItemDetailsDisplay), "m_lblItemDesc").GetValue(__instance) as Text;
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// On each change of the current area, names every carried quest item that goes to an NPC
-        /// there. The change waits until the local player exists.
+        /// there. The change waits until the local player exists. With the notification setting off the
+        /// area is still noted, so switching it back on does not announce the area the player is already in.
         /// </summary>
         internal static void Tick()
         {
@@ -72,6 +83,7 @@
             if (player == null) return;
             _lastArea = area;
             if (area == null || player.CharacterUI == null) return;
+            if (!_notifyOnAreaChange.Value) return;
             foreach (var item in player.Inventory.GetComponentsInChildren<Item>())
                 if (_deliveries.TryGetValue(item.ItemID, out var delivery) && delivery.Area == area.SceneName)
                     player.CharacterUI.ShowInfoNotification(item.Name + ": " + Line(delivery));
